TakeDamage spells out the same hit, block and death flow nine times, once per enemy tag. The only things that differ between kinds are the health field, the bar, the trigger name, whether hits can be blocked, the canvas name, and the extra step for archers and the king. Because of the copying, the coin-flip block and the canvas hiding exist in several near-identical versions that can drift apart. Any change to how a hit lands has to be repeated in every branch. The flow should be written once, and each kind should state only what is particular to it. Behaviour must stay exactly as it is.

TakeDamage is a chain of nine tag checks. Each branch does the same thing in the same order. It subtracts the damage from that kind's currentHealth field, fires an animator trigger, and pushes the new value to that kind's bar. If health is at or below zero, it calls Die and then finds the kind's canvas by name and switches it off. The two shielded kinds, enemy_skeleton_shield and enemy_knight_shield, first draw Random.Range(0, 2). On 0 the hit lands as above. On 1 only the Block trigger fires. The death check runs in both cases. Archers also disable their EnemyBow after the canvas is hidden, and the king starts the GameFinished coroutine.

Apart from those two extras, the branches differ only in data. That is the health field, the bar object, whether the trigger is "Hurt" or "Hit", whether blocking is possible, and the canvas name. Everything else is copied. The explanatory comments are scattered across the copies too. The canvas-name warning sits only in the warrior branch, the Hit/Hurt explanation only in the skeleton sword branch, and the coin-flip explanation only in the shield skeleton branch. Someone reading the knight branch gets none of it.

I plan to give the class a single private method, ApplyHit, that holds the flow once. The per-kind facts come in as arguments. Its parameters are the kind's health field by ref, the damage, the trigger name, a flag for whether the kind can block, something that updates the kind's bar, and the canvas name. It returns true when the enemy has died on this call. Each branch then shrinks to one call. The archer and king branches wrap their call in an if and keep their extra step inside it.

The health has to travel by ref. The nine currentHealth fields are separate ints, and the method must change the field itself, not a copy. Inside ApplyHit the ref parameter is the field, so the value passed to the bar and the value tested against zero are both the updated field. That is exactly what the branches read today.

The bars are harder. There are nine distinct types, from HealthBar_Warrior to HealthBar_King. They probably share no common base that declares SetHealth, and adding one would reach into nine other files. So each call passes a small lambda, such as health => healthBar_warrior.SetHealth(health). I considered passing the method group healthBar_warrior.SetHealth directly. That only converts to the delegate if the parameter is exactly int. The current calls pass an int, but I do not want to depend on the declared parameter type. A lambda compiles whether SetHealth takes int or something int converts to, such as float.

The delegate type is System.Action<int>, written fully qualified. I deliberately do not add a using for System. With both System and UnityEngine imported, the unqualified Random in Random.Range would become ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling.

The block check becomes canBlock && Random.Range(0, 2) == 1. Because of short-circuiting, Random is drawn only for the two kinds that can block, which is what happens today. The random sequence is consumed exactly as before. With int arguments the upper bound is exclusive, so the draw is still 0 or 1 with equal odds. Block still happens on 1 and a landed hit on 0. The trigger fired on a landed hit is the one passed in. That is "Hit" for the shield skeleton and "Hurt" for the shield knight, matching today's branches.

The death check stays after the block/hit decision and runs in both cases. A blocked hit leaves health unchanged, so it can only report death if health was already at or below zero. That is the same as now.

Order matters where a kind adds something on death. In the current archer branch, Die runs, then the canvas is hidden, then EnemyBow is disabled. In ApplyHit, Die and the canvas lookup finish before it returns true, and only then does the archer branch disable the bow. The order is preserved. The king is handled the same way: Die, canvas off, then StartCoroutine(GameFinished()).

StartCoroutine is still called from TakeDamage on this component. Die sets enabled to false before that point, as it does today, so nothing about the coroutine's start changes.

Take a warrior at the default 150 struck for 20 per hit. Today, after seven hits currentHealth_warrior is 10 and the bar shows 10. The eighth hit makes it -10, the Hurt trigger fires, the bar is set to -10 (clamped to empty), Die runs, and Canvas_healthBar_warrior is switched off. Under ApplyHit the same eight calls produce the same trigger, the same -10 pushed through the lambda to healthBar_warrior, the same Die, and the same Find on the same name.

For a shield skeleton at 100, take hits of 40 and a draw sequence of 0, 1, 0, 0. Today health goes 60, stays 60 with a Block trigger, then 20, then -20 with Die on the fourth call. The new path gives 60, 60 with Block, 20, -20 and Die on the fourth call as well. Only the three landed hits update the bar.

A tag outside the nine still matches no branch, so TakeDamage still does nothing for it. The tag checks themselves stay in TakeDamage and are still evaluated on every call. This is a reorganisation of the branch bodies only.

Start is out of scope here. It still fills every bar, so every bar reference must still be set on every enemy, and the header comment stays accurate. The comments scattered through the branches move into ApplyHit's summary. They explain the canvas-name requirement, the Hit/Hurt trigger split, and the coin flip with the death check after a block. The archer and king comments stay beside their extra steps. The TakeDamage summary stays true as written: health can go below zero and unknown tags do nothing.

PlayerAttack calls TakeDamage(attackDamage), and the scene setup adds the component and assigns animator, the menu, the three player objects and the selection script. None of those members change name or meaning.

A play-mode test should pin down several things. Eight 20-point hits on a warrior at 150 should leave it dead with its canvas inactive, and seven should not. An archer's EnemyBow should be disabled only on the killing hit. A king's death should show gameFinishedMenuUI after one second of scaled time. With Random.InitState fixed, a shield knight should take the same sequence of Hurt and Block triggers, and the same health values, before and after the change.

@@ -84,6 +84,42 @@
     }
 
     /// <summary>
+    /// The hit, block and death flow shared by all nine kinds; each branch of TakeDamage supplies
+    /// only what differs for its kind. A kind that can block flips a coin first: Random.Range with
+    /// int arguments excludes the upper bound, so it yields 0 or 1 with equal odds, and on 1 the
+    /// hit is blocked with no health lost. Otherwise health drops, the kind's own trigger plays and
+    /// its bar is updated. Trigger names differ by kind: the skeletons, the wizard and the king use
+    /// Hit, while the warrior, archer and both knights use Hurt, so each animator needs the
+    /// matching parameter. The death check runs after a block too, but a blocked hit leaves health
+    /// unchanged. On death the canvas is found by name among active objects and switched off, so
+    /// its name must match exactly. Returns true when the enemy has died, so the caller can add
+    /// what is special to its kind afterwards.
+    /// </summary>
+    bool ApplyHit(ref int currentHealth, int damage, string hitTrigger, bool canBlock,
+        System.Action<int> showHealth, string canvasName)
+    {
+        if (canBlock && Random.Range(0, 2) == 1)
+        {
+            animator.SetTrigger("Block");
+        }
+        else
+        {
+            currentHealth -= damage;
+            animator.SetTrigger(hitTrigger);
+            showHealth(currentHealth);
+        }
+
+        if (currentHealth > 0)
+        {
+            return false;
+        }
+
+        Die();
+        GameObject.Find(canvasName).SetActive(false);
+        return true;
+    }
+
+    /// <summary>
     /// Health may go below zero; the slider clamps to its range, so the bar shows empty. Example: a
     /// warrior at 150 taking 20 per hit is at 10 after seven hits and dies on the eighth at -10. A
     /// tag outside the nine does nothing.
@@ -92,141 +128,54 @@
     {
         if (gameObject.tag == "enemy_warrior")
         {
-            currentHealth_warrior -= damage;
-            animator.SetTrigger("Hurt");
-            healthBar_warrior.SetHealth(currentHealth_warrior);
-
-            if (currentHealth_warrior <= 0)
+            ApplyHit(ref currentHealth_warrior, damage, "Hurt", false,
+                health => healthBar_warrior.SetHealth(health), "Canvas_healthBar_warrior");
+        }
+        else if (gameObject.tag == "enemy_archer")
+        {
+            if (ApplyHit(ref currentHealth_archer, damage, "Hurt", false,
+                health => healthBar_archer.SetHealth(health), "Canvas_healthBar_archer"))
             {
-                Die();
-                // The canvas is found by name among active objects and switched off, so its name
-                // must match exactly.
-                GameObject.Find("Canvas_healthBar_warrior").SetActive(false);
-            }
-        }
-        else if (gameObject.tag == "enemy_archer")
-        {
-            currentHealth_archer -= damage;
-            animator.SetTrigger("Hurt");
-            healthBar_archer.SetHealth(currentHealth_archer);
-
-            if (currentHealth_archer <= 0)
-            {
-                Die();
-                GameObject.Find("Canvas_healthBar_archer").SetActive(false);
                 // Archers also switch off their EnemyBow component.
                 GetComponent<EnemyBow>().enabled = false;
             }
         }
         else if (gameObject.tag == "enemy_skeleton_sword")
         {
-            currentHealth_skeleton_sword -= damage;
-            // Trigger names differ by kind: the skeletons, the wizard and the king use Hit, while
-            // the warrior, archer and both knights use Hurt, so each animator needs the matching
-            // parameter.
-            animator.SetTrigger("Hit");
-            healthBar_skeleton_sword.SetHealth(currentHealth_skeleton_sword);
-
-            if (currentHealth_skeleton_sword <= 0)
+            ApplyHit(ref currentHealth_skeleton_sword, damage, "Hit", false,
+                health => healthBar_skeleton_sword.SetHealth(health), "Canvas_healthBar_skeleton_sword");
+        }
+        else if (gameObject.tag == "enemy_skeleton_shield")
+        {
+            ApplyHit(ref currentHealth_skeleton_shield, damage, "Hit", true,
+                health => healthBar_skeleton_shield.SetHealth(health), "Canvas_healthBar_skeleton_shield");
+        }
+        else if (gameObject.tag == "enemy_skeleton_javelin")
+        {
+            ApplyHit(ref currentHealth_skeleton_javelin, damage, "Hit", false,
+                health => healthBar_skeleton_javelin.SetHealth(health), "Canvas_healthBar_skeleton_javelin");
+        }
+        else if (gameObject.tag == "enemy_wizard")
+        {
+            ApplyHit(ref currentHealth_wizard, damage, "Hit", false,
+                health => healthBar_wizard.SetHealth(health), "Canvas_healthBar_wizard");
+        }
+        else if (gameObject.tag == "enemy_knight")
+        {
+            ApplyHit(ref currentHealth_knight, damage, "Hurt", false,
+                health => healthBar_knight.SetHealth(health), "Canvas_healthBar_knight");
+        }
+        else if (gameObject.tag == "enemy_knight_shield")
+        {
+            // Same coin flip as the shield skeleton: half the hits are blocked on average.
+            ApplyHit(ref currentHealth_knight_shield, damage, "Hurt", true,
+                health => healthBar_knight_shield.SetHealth(health), "Canvas_healthBar_knight_shield");
+        }
+        else if (gameObject.tag == "enemy_king")
+        {
+            if (ApplyHit(ref currentHealth_king, damage, "Hit", false,
+                health => healthBar_king.SetHealth(health), "Canvas_healthBar_king"))
             {
-                Die();
-                GameObject.Find("Canvas_healthBar_skeleton_sword").SetActive(false);
-            }
-        }
-        else if (gameObject.tag == "enemy_skeleton_shield")
-        {
-            // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1 with
-            // equal odds: on 0 the hit lands, on 1 it is blocked with no health lost.
-            int dodgeOrBlockChance = Random.Range(0, 2);
-            switch (dodgeOrBlockChance)
-            {
-                case 0:
-                    currentHealth_skeleton_shield -= damage;
-                    animator.SetTrigger("Hit");
-                    healthBar_skeleton_shield.SetHealth(currentHealth_skeleton_shield);
-                    break;
-                case 1:
-                    animator.SetTrigger("Block");
-                    break;
-            }
-
-            // The death check runs after a block too, but a blocked hit leaves health unchanged.
-            if (currentHealth_skeleton_shield <= 0)
-            {
-                Die();
-                GameObject.Find("Canvas_healthBar_skeleton_shield").SetActive(false);
-            }
-        }
-        else if (gameObject.tag == "enemy_skeleton_javelin")
-        {
-            currentHealth_skeleton_javelin -= damage;
-            animator.SetTrigger("Hit");
-            healthBar_skeleton_javelin.SetHealth(currentHealth_skeleton_javelin);
-
-            if (currentHealth_skeleton_javelin <= 0)
-            {
-                Die();
-                GameObject.Find("Canvas_healthBar_skeleton_javelin").SetActive(false);
-
-            }
-        }
-        else if (gameObject.tag == "enemy_wizard")
-        {
-            currentHealth_wizard -= damage;
-            animator.SetTrigger("Hit");
-            healthBar_wizard.SetHealth(currentHealth_wizard);
-
-            if (currentHealth_wizard <= 0)
-            {
-                Die();
-                GameObject.Find("Canvas_healthBar_wizard").SetActive(false);
-            }
-        }
-        else if (gameObject.tag == "enemy_knight")
-        {
-            currentHealth_knight -= damage;
-            animator.SetTrigger("Hurt");
-            healthBar_knight.SetHealth(currentHealth_knight);
-
-            if (currentHealth_knight <= 0)
-            {
-                Die();
-                GameObject.Find("Canvas_healthBar_knight").SetActive(false);
-            }
-        }
-        else if (gameObject.tag == "enemy_knight_shield")
-        {
-            // Same coin flip as the shield skeleton: half the hits are blocked on average.
-            int dodgeOrBlockChance = Random.Range(0, 2);
-            switch (dodgeOrBlockChance)
-            {
-                case 0:
-                    currentHealth_knight_shield -= damage;
-                    animator.SetTrigger("Hurt");
-                    healthBar_knight_shield.SetHealth(currentHealth_knight_shield);
-                    break;
-                case 1:
-                    animator.SetTrigger("Block");
-                    break;
-            }
-
-            if (currentHealth_knight_shield <= 0)
-            {
-                Die();
-                GameObject.Find("Canvas_healthBar_knight_shield").SetActive(false);
-            }
-        }
-        else if (gameObject.tag == "enemy_king")
-        {
-            currentHealth_king -= damage;
-            animator.SetTrigger("Hit");
-            healthBar_king.SetHealth(currentHealth_king);
-
-            if (currentHealth_king <= 0)
-            {
-                Die();
-                GameObject.Find("Canvas_healthBar_king").SetActive(false);
-
                 // Only the king's death starts the end-of-game sequence; other deaths just remove
                 // that enemy.
                 StartCoroutine(GameFinished());
